Choosing a floor in the tower floor picker means turning the digit spinners one digit at a time. Jumping to the highest floor the player has reached means knowing that number and setting every digit by hand. Moving one floor up or down means reworking carries across digits, for example going from 10 down to 9. Reaching floor 1, the free return, takes the same fiddling.

The picker should offer one-press shortcuts: go to floor 1, go to the highest reached floor, and step one floor up or down. The spinners and the message tab must stay in sync with each shortcut. The step controls should be optional so that existing layouts keep working.

Today the picker has one way to set the whole selection at once, and that is Reset. It sets selectedFloorNum to the 1-based current floor, calls Init with that number on every spinner and then calls UpdatePage. Every other change arrives through SpinnerUpdate. That method swaps one decimal digit of selectedFloorNum for the digit of the spinner that moved. It works, but it only ever moves one digit. Stepping from 10 to 9 means changing two spinners, and jumping to the top floor means already knowing that number. None of the destinations the player most likely wants (floor 1, the highest floor reached, the next floor) is one press away.

Reset already holds the pattern I need: set the number, push it into every spinner, refresh the page. I'll pull that into a small SelectFloor(int floorNum) method and make Reset call it with (int)towerData.currentFloorNum + 1. Every new shortcut then goes through the same path, so the spinners, goFloorText and msgTab can't drift apart. I'm not writing digit logic for each shortcut. Spinner.Init is already trusted to take the full floor number and show its own digit, which is how Reset uses it today. If Init also calls back into SpinnerUpdate, that is probably harmless: rebuilding each digit from a number the spinners already show gives back the same number.

The shortcuts themselves are four public button handlers in the style of ButtonAct_Reset and ButtonAct_Fold: first floor, top floor, one floor up, one floor down. First floor simply selects 1. UpdatePage checks selectedFloorNum == 1 first, so this always lands on tab 0 with Go enabled, even when floor 1 is also the current floor. That is the existing order and I'm not touching it.

The top floor needs some care. The natural target is (int)towerData.maxFloor + 1, the same upper bound that UpdatePage and ButtonAct_Go use for a paid teleport. But the spinners can only show as many digits as there are spinners. If the tower's top floor had more digits than the picker has, selecting it would leave selectedFloorNum disagreeing with what the spinners show, and the next SpinnerUpdate would rebuild the wrong number. So I'll add HighestSelectableFloor(). It takes the larger unit among the spinners' currentUnit values, works out the largest number those units can show (10 to the power of (highest unit + 1), minus 1) and returns the smaller of that and maxFloor + 1. SpinnerUpdate already uses currentUnit as the power-of-ten exponent, so it really does mean the digit position. I cast it to int because I don't want to depend on its exact declared type. Mathf.Pow, Mathf.Min, Mathf.Max and Mathf.Clamp all come from UnityEngine, which the file already imports.

Up and down use that same ceiling. Each clamps selectedFloorNum ± 1 into the range 1 to HighestSelectableFloor(). Clamping instead of a plain increment also makes the step buttons a way back from an invalid selection. If the player has turned the spinners to 0, Up gives 1. If they have turned them far above the top floor, Down snaps straight to the top floor instead of counting down one floor at a time through the invalid numbers. I send the step result through the validity checks in UpdatePage. Whatever SelectFloor picks is shown and judged by the same checks as today, so Go still behaves exactly as before for every number.

A worked example: currentFloorNum is 4 and maxFloor is 11, so today Reset shows 5. If the player wants floor 12, they currently have to set the tens spinner to 1 and the units spinner to 2. SpinnerUpdate changes 5 to 15 and then to 12, and UpdatePage reaches tab 2, the paid teleport. With the new shortcut, top floor gives SelectFloor(Min(12, 99)) = 12 with two spinners, and the page lands on tab 2 straight away. From 5, Down gives 4, which is also tab 2. From 10, Down gives 9. That case used to need two spinner changes because of the borrow across digits.

A second example covers the out-of-range case. With the same tower, the spinners show 50. UpdatePage picks tab 3 and disables Go. Under the new code Up would clamp 51 to 12, but the Up button is disabled at that point, because it is only enabled when selectedFloorNum is below the ceiling. Down clamps 49 to 12 and brings the player straight back into the paid range. Floor 0 works the other way: Down is disabled because the selection is not above 1, and Up gives 1.

Enabling and disabling the step buttons belongs in UpdatePage, because every path ends there. That covers Reset, SpinnerUpdate and the new shortcuts. I'm adding two public Button fields, upButton and downButton, next to the other serialized references. Up is interactable only below HighestSelectableFloor(), and Down only above 1. Prefabs already built for this panel don't have these references, and UpdatePage runs from Startup through Reset. So both assignments are guarded with a null check, and a panel without step buttons behaves exactly as it does now. The first-floor and top-floor handlers have no matching field because they never need disabling: selecting 1 or the ceiling is always valid. A designer just wires them in the Inspector the same way ButtonAct_Reset is wired.

I'm leaving ButtonAct_Go alone. Its checks mirror UpdatePage. Every shortcut only changes selectedFloorNum, so charging towerTeleportCost, the "footStep" and "portal" sounds and the fsm event stay exactly as they are. In particular, picking the top floor never charges anything by itself. The player still has to press Go, and only the third branch pays.

A few comments need attention. The class summary explains the 1-based versus 0-based conversion, and I'll add a sentence saying that selection can also change through the shortcut buttons, which all go through one place. The comment in Reset about starting on the current floor is still true and stays. The UpdatePage summary still holds, since its checks and their order don't change. I'll give SelectFloor and HighestSelectableFloor short summaries. The capacity calculation isn't obvious and deserves one.

For tests, I'd pin down the following. Reset still shows currentFloorNum + 1. Top floor selects maxFloor + 1 when it fits in the spinners, and stops at the spinner capacity when it doesn't. Down from 1 and Up from the ceiling are both no-ops and leave their button disabled. From 0, Up gives 1; from above the ceiling, Down gives the ceiling. After every shortcut, msgTab shows the same tab that turning the spinners to that number would produce. Finally, a panel with upButton and downButton left unassigned still opens and updates without errors.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Floor picker for a tower. The player sees 1-based floor numbers, while the tower data stores
-/// 0-based floors, which is why "+ 1" and "- 1" appear throughout.
+/// 0-based floors, which is why "+ 1" and "- 1" appear throughout. Besides the digit spinners,
+/// the selection can be moved by shortcut buttons (first floor, top floor, one floor up or down),
+/// which all go through SelectFloor so the spinners and the page stay in sync.
 /// </summary>
 public class FloorSelect : DCAnimateClose {
     [HideInNormalInspector]
@@ -17,6 +19,9 @@
     public Image towerImage;
     public Text goFloorText;
     public Animator foldAnim;
+    // Optional step buttons; may be left unassigned on panels that do not show them.
+    public Button upButton;
+    public Button downButton;
 
     bool isFold;
 
@@ -34,12 +39,32 @@
 
     void Reset() {
         // Starts on the player's current floor. For example, 0-based floor 4 is shown as 5.
-        selectedFloorNum = (int)towerData.currentFloorNum + 1;
+        SelectFloor ((int)towerData.currentFloorNum + 1);
+    }
+
+    /// <summary>
+    /// Moves the whole selection to the given 1-based floor and sets every spinner to match.
+    /// </summary>
+    void SelectFloor(int floorNum) {
+        selectedFloorNum = floorNum;
         for (int i=0; i < spinner.Length; i++) {
             spinner [i].Init (selectedFloorNum);
         }
         
         UpdatePage ();
+    }
+
+    /// <summary>
+    /// The highest 1-based floor the shortcuts may select: maxFloor+1, but no more than the
+    /// spinners can show. For example, spinners for units 0 and 1 can show at most 99.
+    /// </summary>
+    int HighestSelectableFloor() {
+        int highestUnit = 0;
+        for (int i=0; i < spinner.Length; i++) {
+            highestUnit = Mathf.Max (highestUnit, (int)spinner [i].currentUnit);
+        }
+        int capacity = (int)Mathf.Pow (10, highestUnit + 1) - 1;
+        return Mathf.Min ((int)towerData.maxFloor + 1, capacity);
     }
 
     /// <summary>
@@ -75,10 +100,35 @@
             msgTab.TabSelect(3);
             goButton.interactable = false;
         }
+
+        if (upButton != null) {
+            upButton.interactable = selectedFloorNum < HighestSelectableFloor ();
+        }
+        if (downButton != null) {
+            downButton.interactable = selectedFloorNum > 1;
+        }
     }
 
     public void ButtonAct_Reset() {
         Reset();
+    }
+
+    public void ButtonAct_FirstFloor() {
+        SelectFloor (1);
+    }
+
+    public void ButtonAct_TopFloor() {
+        SelectFloor (HighestSelectableFloor ());
+    }
+
+    // Stepping clamps into 1..HighestSelectableFloor, so it also brings an invalid selection
+    // (such as 0, or a number above the top floor) back into range.
+    public void ButtonAct_FloorUp() {
+        SelectFloor (Mathf.Clamp (selectedFloorNum + 1, 1, HighestSelectableFloor ()));
+    }
+
+    public void ButtonAct_FloorDown() {
+        SelectFloor (Mathf.Clamp (selectedFloorNum - 1, 1, HighestSelectableFloor ()));
     }
     
     public void ButtonAct_Go() {
